Several cases about zip files look only at the wrapping. Creating an artifact is checked by whether its zip exists, deploying an artifact as a zip by whether that file arrives, and the directory report by its entry names alone. An archive with missing, empty or swapped file contents would pass every one of these checks. The cases should also state which files each zip holds and what text is in them, including the empty-source and refused artifacts. The directory report must still be held to its default-page-first order, and no present check should be weakened.

Three theories here deal with zip files, and none of them looks at a single byte stored inside. CreateArtifactRefusesAReferencedDeployable compares File.Exists with whether the log is an error. DeployArtifactTakesItsOptions turns an existing file into the word zip and compares that with zip. The directory report goes through Report, which reduces a Z output to e.FullName for each entry. All three concern actions whose purpose is to carry files, so the contents are the part most worth pinning down.

The cause is that the test class has no way to express what a zip holds. Text gives the content of an ordinary file, or (none), so plain files can be asserted with one equality. For a zip there is only existence or the list of names. I want the same kind of one-string answer for archives, so that the expected contents can stand in InlineData beside the other expectations.

Take the DeployAsZipFile=true case. Suppose the deployed Web.zip holds a.txt with one but sub/b.txt with nothing in it. Under the present lines the file exists, the expression gives zip, the expected value is zip, and the case passes. Under the new lines the expression gives a.txt: one, sub/b.txt: followed by an empty text, which differs from a.txt: one, sub/b.txt: two, and the case fails on exactly the broken entry.

The report behaves the same way. If all three site entries are written empty, Report returns index.html, a.css, img/logo.png today, which is precisely the expected string. With texts included, the expected value becomes index.html: <h1>Hi</h1>, a.css: css, img/logo.png: png, and an archive of empty entries no longer matches. The names are still part of the string, so everything the old comparison catches is still caught.

I put the reading into one helper, Entries, which returns each entry as its full name, a colon and its text, in archive order. Report joins that directly. Keeping archive order there matters, because the report promises the default page first and index.html sorts after a.css. Sorting, or leaving anything out, inside the shared helper would quietly loosen the existing report check.

Zip files on disk need slightly different treatment, so Zip sits on top of Entries. The order in which an artifact stores its files is not something any of these cases promises, and an archive may carry separate entries for folders. Zip therefore drops entries whose name ends in a slash and has no text, and sorts the rest ordinally. That way the cases state which files are held and what is in them, without fixing details that nobody relies on.

A missing archive gives (none), the same word Text and Report use. That lets the refused Lib case state its outcome in the same column as the others. An archive with no files gives (empty) rather than a blank string, because a blank expectation in InlineData is easy to misread and would not say whether the zip is there at all. The warning case then says plainly that a zip remains and that it holds nothing.

One alternative is to open the archive inside each test body. That repeats the stream handling in several places and pushes branching into theories that already have enough of it. Another is to compare the deployed zip byte for byte with the one in the library. That would show only that the copy is faithful; an artifact captured wrongly would still agree with its copy. Expected names and texts written out in the cases cover both problems.

Path handling needs no second helper. Zip combines its argument with root, as Text does, and Path.Combine returns the second path unchanged when it is rooted. The deploy case can pass its relative wd/TRG/Web.zip, while the create case passes the full path under Library. I keep the existing File.Exists assertion in the create theory as it stands and place the contents check after it, so a missing or unexpected archive still fails at the same point as before.

Streams deserve some care. ZipArchive closes the stream it is given when it is disposed, so handing it File.OpenRead directly leaves no open handle behind, which matters where the folders are deleted after a test. The entries also have to be read before the archive is disposed, so Entries finishes with ToArray rather than returning a lazy sequence. A file that is not a real archive makes the ZipArchive constructor throw, and the case fails, whereas the existence check accepts it today.

The expected texts rest on a few assumptions about the rest of the program. The sources of Depot 4.0 build 2 are probably a.txt with one and sub/b.txt with two, and the action most likely stores them under forward-slash names. I also expect the directory report to copy the default page unaltered. Each of these still has to be checked by running the theories; if the report does rewrite its page, that is worth knowing, and the expectation should then say so.

Several comments stop being true and have to follow. The summary of Report speaks of entry names, the note in the deploy theory says a zip case checks only that the file exists, and the note in the directory report theory speaks of names as well. The create summary should now mention what is left in the library in each case. The theory gets a contents parameter ahead of its options, and since the runner supplies the arguments from InlineData, the three cases beside it are the only places that have to match. Pages other than Z outputs keep the same UTF-8 branch in Report.

@@ -155,7 +155,35 @@
     /// </summary>
     private string Store(string path) => string.Join(", ", JObject.Parse(File.ReadAllText(this.data)).SelectTokens(path).Select(t => t.ToString()));
 
-    /// <summary>The report of that name attached to execution 40: the page, or the zip's entry names.</summary>
+    /// <summary>
+    /// Each entry of the zip as its name, a colon and its text, in archive order. The array is
+    /// filled before the archive is disposed, which also closes the stream.
+    /// </summary>
+    private static string[] Entries(Stream stream)
+    {
+        using var zip = new ZipArchive(stream);
+        return zip.Entries.Select(e =>
+        {
+            using var reader = new StreamReader(e.Open());
+            return e.FullName + ": " + reader.ReadToEnd();
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// The files in a zip on disk with their texts, sorted by name, because neither the order nor
+    /// separate folder entries matter there. Gives (none) for a missing zip and (empty) for one
+    /// without files. A full path is taken as it is.
+    /// </summary>
+    private string Zip(string path)
+    {
+        path = Path.Combine(this.root, path);
+        if (!File.Exists(path))
+            return "(none)";
+        var files = Entries(File.OpenRead(path)).Where(e => !e.EndsWith("/: ", StringComparison.Ordinal)).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+        return files.Length == 0 ? "(empty)" : string.Join(", ", files);
+    }
+
+    /// <summary>The report of that name attached to execution 40: the page, or the zip's entries with their texts.</summary>
     private string Report(string name)
     {
         // Takes the first output with that name that belongs to execution 40; the ?. turns a store
@@ -165,12 +193,11 @@
             return "(none)";
         var bytes = (byte[])row["Output_Bytes"];
         // Every type code except Z is read as a page decoded from UTF-8. A Z output is opened as a
-        // zip and reduced to its entry names in archive order, which is how the directory report's
-        // page-first order is checked.
+        // zip and given as its entries and their texts in archive order, which is how the
+        // directory report's page-first order is checked.
         if ((string)row["OutputType_Code"] != "Z")
             return Encoding.UTF8.GetString(bytes);
-        using var zip = new ZipArchive(new MemoryStream(bytes));
-        return string.Join(", ", zip.Entries.Select(e => e.FullName));
+        return string.Join(", ", Entries(new MemoryStream(bytes)));
     }
 
     /// <summary>A second deploy writes only what changed (a file of the same size and time stays as the target has it) and
@@ -202,7 +229,7 @@
     /// the referenced release comes from its latest build; one that is not there fails.</summary>
     [Theory]
     [InlineData("Web", "wd/TRG/stale.txt", "x", "DoNotClearTargetDirectory=true")]
-    [InlineData("Web", "wd/TRG/Web.zip", "zip", "DeployAsZipFile=true")]
+    [InlineData("Web", "wd/TRG/Web.zip", "a.txt: one, sub/b.txt: two", "DeployAsZipFile=true")]
     [InlineData("Web", "wd/TRG/stale.txt", "(none)")]
     [InlineData("Lib", "wd/TRG/lib.txt", "lib", "--deployable", "Lib")]
     [InlineData("Nope", "wd/TRG/stale.txt", "Error: The artifact could not be found.")]
@@ -221,27 +248,31 @@
         var options = args.TakeWhile(a => a.Contains('=')).ToArray();
         var output = this.Bm(args.Skip(options.Length).Concat(new[] { "action", "DeployArtifactAction", "ArtifactName=" + name }).Concat(options).ToArray());
         // Three checks in one. An expected error is compared with the first trimmed Error line, a
-        // zip case checks only that the file exists, and any other case compares the file's text
-        // or (none). The third case passes no option, so the stale file is gone.
-        Assert.Equal(expected, expected.StartsWith("Error") ? output.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("Error")) : file.EndsWith(".zip") ? (File.Exists(Path.Combine(this.root, file)) ? "zip" : "(none)") : this.Text(file));
-    }
-
-    /// <summary>
-    /// Web captures wd/SRC. Lib is the deployable that Depot 4.0 references from Dock, so creating
-    /// it is refused. An empty SRC folder only warns.
-    /// </summary>
-    [Theory]
-    [InlineData("Web", "Debug: Transferring file to artifact library...", "--deployable", "Web")]
-    [InlineData("Lib", "Error: An Artifact cannot be created for this Deployable because the Deployable is Referenced", "--deployable", "Lib")]
-    [InlineData("Web", "Warning: There are no files to capture in this artifact.", "--workdir", "{root}/empty")]
-    public void CreateArtifactRefusesAReferencedDeployable(string name, string log, params string[] options)
+        // zip case compares the files in the deployed zip and their texts, and any other case
+        // compares the file's text or (none). The third case passes no option, so the stale file
+        // is gone.
+        Assert.Equal(expected, expected.StartsWith("Error") ? output.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("Error")) : file.EndsWith(".zip") ? this.Zip(file) : this.Text(file));
+    }
+
+    /// <summary>
+    /// Web captures the files of wd/SRC with their texts. Lib is the deployable that Depot 4.0
+    /// references from Dock, so creating it is refused and leaves no zip. An empty SRC folder only
+    /// warns and leaves a zip without files.
+    /// </summary>
+    [Theory]
+    [InlineData("Web", "Debug: Transferring file to artifact library...", "a.txt: one, sub/b.txt: two", "--deployable", "Web")]
+    [InlineData("Lib", "Error: An Artifact cannot be created for this Deployable because the Deployable is Referenced", "(none)", "--deployable", "Lib")]
+    [InlineData("Web", "Warning: There are no files to capture in this artifact.", "(empty)", "--workdir", "{root}/empty")]
+    public void CreateArtifactRefusesAReferencedDeployable(string name, string log, string contents, params string[] options)
     {
         // Created in every case so that the workdir override has a SRC folder with no files in it.
         Directory.CreateDirectory(Path.Combine(this.root, "empty", "SRC"));
         Assert.Contains(log, this.Bm(options.Concat(new[] { "action", "CreateArtifactAction", "ArtifactName=" + name }).ToArray()));
         // The zip lies under library/application id/release/build number/name.zip. It exists
         // unless the log was an error, so the empty-source warning still leaves one.
-        Assert.Equal(!log.StartsWith("Error"), File.Exists(Path.Combine(Library, "40", "4.0", "2", name + ".zip")));
+        var zip = Path.Combine(Library, "40", "4.0", "2", name + ".zip");
+        Assert.Equal(!log.StartsWith("Error"), File.Exists(zip));
+        Assert.Equal(contents, this.Zip(zip));
     }
 
     /// <summary>The comparison report lists the files changed (information) and deleted (error) since the previous build or
@@ -279,9 +310,9 @@
         Assert.Equal("(none)", this.Report("Changes"));
     }
 
-    /// <summary>The directory report is a zip of its files, the default page first.</summary>
-    [Theory]
-    [InlineData("DefaultPage=index.html", "index.html, a.css, img/logo.png")]
+    /// <summary>The directory report is a zip of its files with their texts, the default page first.</summary>
+    [Theory]
+    [InlineData("DefaultPage=index.html", "index.html: <h1>Hi</h1>, a.css: css, img/logo.png: png")]
     [InlineData("DefaultPage=", "Error: A default page must be specified for this action to generate a report.")]
     [InlineData("DefaultPage=home.html", "Error: Specified default page \"home.html\" does not exist.")]
     public void ReportFromDirectoryAttachesTheDirectory(string page, string expected)
@@ -295,8 +326,8 @@
         // value is blank (DefaultPage=).
         var output = this.Bm("action", "ReportFromDirectoryAction", "OutputName=Site", "OverriddenSourceDirectory=site", page);
         Assert.Contains(expected.StartsWith("Error") ? expected : "Information: Report \"Site\" attached.", output);
-        // On error nothing is attached; otherwise the zip's entry names must equal the expected
-        // list exactly, order included.
+        // On error nothing is attached; otherwise the zip's entries, each with its name and text,
+        // must equal the expected list exactly, order included.
         Assert.Equal(expected.StartsWith("Error") ? "(none)" : expected, this.Report("Site"));
     }
 
